Integer and float grid positions do not work together. The float one can only be filled through its constructor, while the integer one can be updated in place. Nothing turns one into the other, and nothing places a float position partway between two integer ones. Each caller has to copy x and z by hand and pick its own rounding, and a plain cast goes wrong for negative coordinates. We want float positions that can be updated in place, conversion in both directions with one predictable nearest-position rule, and placement between two integer positions that never overshoots either end. Existing use must stay unaffected.

TinyPos and TinyPosF are meant as a pair: the summary on TinyPosF calls it the float counterpart of TinyPos and then admits that it has no Set method. TinyPos has both a constructor and Set. TinyPosF has two public float fields and a constructor and stops there, so the only ways to change one are to assign both fields separately or to build a new value.

The larger gap is that neither struct knows about the other. Anything that holds an integer position and needs a float one writes new TinyPosF(pos.x, pos.z) itself. Going back is worse, because whoever does it must choose how to turn a float into an int. The obvious choice, a cast, truncates towards zero, so it leans one way for positive coordinates and the other way for negative ones.

An example shows it. Take a float position of (-1.6, 2.5). Casting each field gives (-1, 2), although -2 is the closer integer for x. With the conversion I have in mind, x has a floor of -2 and a remainder of about 0.4, so it stays at -2, while z has a floor of 2 and a remainder of exactly 0.5, so it goes up to 3. The result is (-2, 3).

The halfway rule needs a deliberate decision. Mathf.RoundToInt is the short answer, but it sends ties to the even neighbour: 0.5 becomes 0, while 1.5 and 2.5 both become 2. For evenly spaced positions that is an uneven pattern, and halves are exactly what the midpoint of two neighbouring integers produces. I prefer ties that always go towards the larger coordinate, so 0.5, 1.5 and 2.5 give 1, 2 and 3, and -2.5 gives -2. I also compare the remainder after FloorToInt instead of flooring value + 0.5f, since that addition can round a float just under one half up to 1.

For the in-between placement I let Mathf.Lerp do the work, because it already limits the ratio to the range from 0 to 1. Going from (2, 4) to (5, 4) with a ratio of 0.5 gives (3.5, 4), where integer averaging would give 3 for x. Converting that back yields (4, 4). A ratio of 1.2 lands on (5, 4) and not beyond it, and a negative ratio stays on (2, 4). It writes into the existing value, in the same manner as Set, so a moving object can keep one position and refresh it.

I considered implicit conversion operators between the two structs and decided against them. The float to integer direction loses information and should be spelled out where it happens, and an implicit integer to float direction could quietly change which overload a call picks. Named methods leave every present expression meaning what it means now. The fields and the constructor of TinyPosF keep their form, and so does TinyPos.Set, so code that builds or reads either struct today should compile and behave as before.

Making TinyPosF updatable in place brings the usual trap of mutable structs: calling Set on a copy taken from a list indexer or a property changes only the copy. The summary on TinyPosF therefore has to warn about this in place of saying that there is no Set. The header comment also becomes false, since it says that only TinyPos and RouteElement carry behaviour, so it needs to name TinyPosF too. One limit belongs in the documentation as well: a float holds every integer exactly only up to 16777216 in magnitude, so larger coordinates may shift slightly when converted.

Tests should pin down the rounding first: -1.6, -2.5, 0.5, 1.5 and 2.5, plus a value just below one half, which must give 0. A round trip from integer to float and back should return the same position for ordinary coordinates, negative ones included. The placement needs ratios of 0, 0.5 and 1, and one on each side outside that range. A last case should call Set on a TinyPosF local and check that both fields change.

@@ -1,8 +1,8 @@
 /*
  * Plain data records for the battle route and wave model: integer and float grid positions, gate
  * and round settings, grid layout, routes with their nodes and grid lookups, and skill damage and
- * release values. Only TinyPos and RouteElement carry behaviour. TinyPos is a mutable struct, and
- * RouteElement.DeleteMe empties its collections.
+ * release values. Only TinyPos, TinyPosF and RouteElement carry behaviour. TinyPos and TinyPosF are
+ * mutable structs that convert into each other, and RouteElement.DeleteMe empties its collections.
  */
 using LitJson;
 using Newtonsoft.Json.Linq;
@@ -27,6 +27,13 @@
             this.x = x;
             this.z = z;
         }
+        /// <summary>
+        /// Same position as floats. Exact for coordinates up to 16777216 in magnitude.
+        /// </summary>
+        public TinyPosF ToTinyPosF()
+        {
+            return new TinyPosF(x, z);
+        }
         public void Set(int x, int z)
         {
             this.x = x;
@@ -34,7 +41,8 @@
         }
     }
     /// <summary>
-    /// Float counterpart of TinyPos, with no Set method.
+    /// Float counterpart of TinyPos. It is a mutable struct as well, so calling Set or SetBetween on
+    /// a copy read from a list indexer or a property leaves the stored value unchanged.
     /// </summary>
     public struct TinyPosF
     {
@@ -45,6 +53,33 @@
         {
             this.x = x;
             this.z = z;
+        }
+        public void Set(float x, float z)
+        {
+            this.x = x;
+            this.z = z;
+        }
+        /// <summary>
+        /// Places this position on the segment between two integer positions. A ratio of 0 gives
+        /// from and 1 gives to; ratios outside that range are limited to the nearer end.
+        /// </summary>
+        public void SetBetween(TinyPos from, TinyPos to, float ratio)
+        {
+            x = Mathf.Lerp(from.x, to.x, ratio);
+            z = Mathf.Lerp(from.z, to.z, ratio);
+        }
+        /// <summary>
+        /// Nearest integer position. Exact halves go to the larger coordinate, also for negative
+        /// values: 2.5 becomes 3 and -2.5 becomes -2.
+        /// </summary>
+        public TinyPos ToTinyPos()
+        {
+            return new TinyPos(RoundHalfUp(x), RoundHalfUp(z));
+        }
+        private static int RoundHalfUp(float value)
+        {
+            int floor = Mathf.FloorToInt(value);
+            return value - floor >= 0.5f ? floor + 1 : floor;
         }
     }
     public class LineGridElement
